Rounding a span ratio up or down, and splitting a frame ratio into span number and in-span ratio, should not be thrown off by floating-point noise. Today a ratio a hair above a multiple of the snap increment is pushed a whole increment further up, and one a hair below is pushed a whole increment down. A frame ratio a hair below zero is reported as the end of span -1, which does not exist. Such ratios should give the result of the clean value they stand for. Genuinely off-multiple ratios must keep rounding as they do now.

The two directional snaps divide the ratio by the increment and apply Math.Ceiling or Math.Floor straight to the quotient. The increment is 2^-20, a power of two, so the division adds no error of its own, but it also hides none: whatever noise the incoming ratio carries arrives intact at the ceiling or floor. Those functions jump at whole numbers, which is exactly where a ratio that is meant to be on a multiple sits. The smallest possible excess costs a full increment.

This matters because the inputs are computed values. DesignerHelper passes frameRatio plus a fractional spacing times a direction factor into both methods, and a sum like that routinely ends in the last bit or two of a double. The existing comment promises that a value already on a multiple comes back unchanged, and that is true only when the value is there to the last bit.

Two values show it. The double just above 0.75, printed as 0.7500000000000001, is about 786432.0000000001 increments. The present ceiling makes that 786433 and returns 0.75000095367431640625; with the noise removed first, the count is 786432 and the result is 0.75. Going down, adding 0.1 ten times gives 0.9999999999999999, just under 1048576 increments. The present floor returns 0.99999904632568359375, while the new lines return 1.0.

CalcSnappedSpanRatio has the same weakness in another form. It takes the floor of the raw frame ratio to get the span number and only then rounds the remainder. For -1e-9 the floor is -1, the remainder is 0.999999999, and that rounds to 1.0, so the caller is told it is at the end of span -1. The check that follows only handles a ratio of 0.0 with a positive span number, so nothing corrects it. Callers take the first output as a span index, probably to look up a span, so -1 is an unpleasant answer for what is really the start of the frame.

For the directional snaps I want a small tolerance on the count of increments: if the count lies within a millionth of a whole number, I take that whole number, otherwise I leave the count alone and let the ceiling or floor work as before. Measuring in increments rather than in ratio ties the tolerance to the thing being rounded. A millionth of an increment is roughly 9.5e-13 as a ratio. Even for a frame ratio just under 64, neighbouring doubles are only about 7e-15 apart, so there is ample room for accumulated noise, yet the tolerance is tiny beside the increment itself.

I could call SnapSpanRatio first and then round up or down, but that would be wrong: it would move every ratio to its nearest multiple and make the direction meaningless. A count of 314572.8 must still go to 314573 upwards and 314572 downwards, and with the tolerance it does. Subtracting a fixed small amount before the ceiling is also less attractive, because it shifts every input instead of recognising the ones that are effectively whole.

For the split, no tolerance is needed, because that method already rounds to the nearest multiple. The fault is only the order. If I snap the whole frame ratio first and take the floor afterwards, -1e-9 becomes 0 and gives span 0 with ratio 0.0. Subtracting the span number from a multiple of the increment leaves another multiple, so the comparison with 0.0 stays dependable. Adding a special case for span -1 with ratio 1.0 would fix the same symptom, but it would leave the cause in place.

The ordinary cases have to come through unchanged. 2.25 still gives span 2 and 0.25. 2.0 still falls into the branch that steps back, giving span 1 and 1.0. A ratio such as 1.99999999 now rounds to 2.0 before the floor and reaches the same branch, so it also ends as span 1 and 1.0, as it does today. The comment on that branch describes the rounding in the old order, so it has to be reworded. Below zero, -1.0000000001 changes from span -2 with 1.0 to span -1 with 0.0, which is the same answer -1.0 itself gives.

There is one consequence for callers to know about. The upward snap may now return a value lower than its input by up to that millionth of an increment, and the downward snap one higher by as much. A loop advancing by less than that would no longer move forward, though a real bar spacing is probably many orders of magnitude larger. I want the documentation on both methods to say so.

Tests should pin both sides of the tolerance: 0.75 and its immediate neighbours snapping to 0.75 in either direction, and 0.3 still landing on different multiples up and down. For the split, -1e-9, 0.0, 1.99999999, 2.0, 2.0000000001 and 2.25 cover the start of the frame, a support approached from each side, and an ordinary interior point.

@@ -15,7 +15,24 @@
 		/// </summary>
 		private static readonly double snapValue = 0.00000095367431640625; // (1/1024)/1024 = (1/2^10)^2
 
+		/// <summary>
+		/// Part of one increment that is still taken as floating-point roundoff. As a ratio it is
+		/// about 1e-12, well above the noise of a computed ratio and far below the increment.
+		/// </summary>
+		private static readonly double stepRoundoffTolerance = 1.0e-6;
+
 		public static double SnapValue { get => snapValue; }
+
+		/// <summary>
+		/// Returns the nearest whole number of increments if the given number differs from it by
+		/// roundoff only, otherwise the given number unchanged
+		/// </summary>
+		/// <param name="steps">a ratio expressed as a number of increments</param>
+		private static double RemoveStepRoundoff(double steps)
+		{
+			var nearestStep = Math.Floor(steps + 0.5);
+			return Math.Abs(steps - nearestStep) <= stepRoundoffTolerance ? nearestStep : steps;
+		}
 
 		public static double SnapSpanRatio(double spanRatio)
 		{
@@ -24,16 +41,29 @@
 			return Math.Floor((spanRatio / snapValue) + 0.5) * snapValue;
 		}
 
+		/// <summary>
+		/// Rounds up to the next multiple of the increment. A ratio that is above a multiple by
+		/// roundoff only gives that multiple, so the result can be lower than the input by that noise.
+		/// </summary>
+		/// <param name="spanRatio"></param>
 		public static double SnapSpanRatioUp(double spanRatio)
 		{
-			// Rounds up to the next multiple; a value already on a multiple is returned unchanged.
-			return Math.Ceiling(spanRatio / snapValue) * snapValue;
+			// Without removing the roundoff first, 0.7500000000000001 would move up a whole increment.
+			var steps = RemoveStepRoundoff(spanRatio / snapValue);
+			return Math.Ceiling(steps) * snapValue;
 		}
 
+		/// <summary>
+		/// Rounds down to the previous multiple of the increment; negative ratios move further from
+		/// zero. A ratio that is below a multiple by roundoff only gives that multiple, so the result
+		/// can be higher than the input by that noise.
+		/// </summary>
+		/// <param name="spanRatio"></param>
 		public static double SnapSpanRatioDown(double spanRatio)
 		{
-			// Rounds down to the previous multiple; negative ratios move further from zero.
-			return Math.Floor(spanRatio / snapValue) * snapValue;
+			// Without removing the roundoff first, 0.9999999999999999 would move down a whole increment.
+			var steps = RemoveStepRoundoff(spanRatio / snapValue);
+			return Math.Floor(steps) * snapValue;
 		}
 
 		/// <summary>
@@ -86,13 +116,17 @@
 
 		public static void CalcSnappedSpanRatio(double frameRatio, out int spanNum, out double spanRatio)
 		{
-			// The integer part of the frame ratio is the span number; for example 2.25 gives span
-			// 2 and an in-span ratio of 0.25.
-			spanNum = (int)Math.Floor((double)frameRatio);
-			var unsnappedSpanRatio = frameRatio - spanNum;
-			spanRatio = SnapSpanRatio(unsnappedSpanRatio);
+			// Snap before the span number is taken, so that roundoff cannot select the wrong span;
+			// for example -1e-9 is the start of span 0 and not the end of span -1.
+			var snappedFrameRatio = SnapSpanRatio(frameRatio);
 
-			// check for 1.0 roundoff st. spanRatio = SnapSpanRatio(0.99999999...) = 0 for end of previous span and increment span num if needed
+			// The integer part of the snapped frame ratio is the span number; for example 2.25 gives
+			// span 2 and an in-span ratio of 0.25. The difference is again an exact multiple.
+			spanNum = (int)Math.Floor(snappedFrameRatio);
+			spanRatio = snappedFrameRatio - spanNum;
+
+			// A ratio at an interior support belongs to the end of the previous span; for example
+			// 2.0 and 1.99999999 both give span 1 and an in-span ratio of 1.0.
 			if (spanRatio == 0.0 && spanNum > 0)
 			{
 				--spanNum;
